The test for child placement runs activation, preset matching and the no-match fallback in one sequence, so an early failure hides everything after it. It also proves less than its name claims. It tries one child name against one list order, and the winning preset is both the first entry and the shorter name, so a rule based on name length would pass too. Give each behaviour its own test. Also pin down that list order decides between two matches, that a later entry is used when an earlier one does not match, and that a preset name may stand anywhere in the child's name.

ChildIsPlacedByTheFirstPresetContainedInItsName does three jobs in a row. It activates a parent and expects the child at (9,9,9). It then calls SetChildTransformController for a child called Gun_01 and expects the Gun preset, and finally it renames the child to Sword and expects the default position with scale one. In xunit the first failed assertion ends the test, so if activation stops moving the child, nothing is learned about matching or the fallback. The name of the failing test would also point at the preset rule, which might be perfectly healthy.

The more important weakness is what the middle step proves. The list holds Gun at (1,2,3) and then Gun_01 at (4,5,6), and the child is Gun_01. The first match is Gun, and Gun is also the shorter name. A controller that picked the shortest matching name, or simply always took the first entry whenever anything matched, would give (1,2,3) as well. The comment says the first entry in the list wins, but the data cannot tell that rule from its neighbours.

The case that separates them is the same pair in the other order. With Gun_01 first and Gun second, the first-entry rule gives a child called Gun_01 the position (4,5,6), while a shortest-name rule still gives (1,2,3). Having both orders in one test also catches the opposite mistake of preferring the longest name, because that fails on the original order. I keep the two orders together since neither says much about ordering without the other, and the existing test name describes exactly that pair.

To use the reversed order fully I want to check scale as well as position. The Gun_01 entry has no localScale today, so whatever ChildInfo defaults to would be the expected value, and I do not want a test resting on that. I give it (3,3,3), distinct from Gun's (2,2,2) and from scale one. Each preset then has its own position and its own scale, and a result that mixes one entry's position with another's scale shows up. The existing expectation of (1,2,3) and scale 2 is unaffected, because it comes from the Gun entry.

The second gap is the word contained. In Gun_01 the text Gun sits at the very start, so a prefix comparison would satisfy the present check. A child called Old_Gun tells them apart: containment gives (1,2,3), while a prefix test finds nothing and falls back to (9,9,9). I add Gun itself, the exact-name case, and Gunner, where the preset name runs straight into other letters without an underscore. All three follow from the rule the test already states, so I expect the controller to satisfy them. It lives elsewhere, though, and the first run still has to confirm it.

For those names I put Gun_01 ahead of Gun in the list. None of the three contains Gun_01, so the controller has to go past an entry that does not match and carry on to the second. That covers something else the present data never reaches, a match after a miss, since there either the very first entry matches or none does. A loop that gives up after one miss would leave the child at the default, and the position check would catch it. A theory with three inline names suits this, as the arrangement and the expected result are the same each time and a failure names the child involved.

Splitting the test means several tests need the same parent, so the arrangement becomes a helper. The body already has the right shape: create Holder inactive, attach the child, fill in the default position and the list, then activate. I turn that body into Holding, which takes the child and the presets in order and returns the controller. The presets become two small properties that build a fresh ChildInfo on each read, so a component that altered an entry could not affect the next test. Sharing static instances would be shorter but would give up that isolation.

I do not fold this into Captioned, although both activate an object late. Captioned runs a PlayerLoop frame, and the activation check here depends on activation alone moving the child. An extra frame would let the move come from later start-up code and weaken that check. Holding therefore runs no frame, and the comment at the head of the file should say so, because it currently explains only Captioned.

The fallback test needs one precaution. If it began with a child named Sword, scale one might simply be the scale the child was created with, and the check would prove little. So I keep the present sequence: place the child as Gun_01 first, confirm that its scale is (2,2,2), then rename it and call again. The fallback then has to undo a real placement to reach (9,9,9) and scale one, which is what the last two assertions of the current test establish.

No present check is lost by any of this. The activation position, the Gun placement with its scale, and the Sword fallback keep their expected values and comments, only under separate test names. I leave an empty preset list and differences in letter case alone, because nothing in these tests says what the controller should do there, and an assertion would be inventing a rule instead of pinning one.

@@ -2,7 +2,8 @@
  * Builds single components on bare GameObjects and checks what they do when enabled or called,
  * with no room running. Captioned creates the object inactive so the component's fields can be set
  * before any start-up code runs. It then activates the object and runs one PlayerLoop frame so
- * that code has run before the label is read.
+ * that code has run before the label is read. Holding builds an inactive parent for a child in the
+ * same way and activates it, but runs no frame, so its tests see what activation alone does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,30 +54,68 @@
             Assert.Equal("연승 보너스", Captioned(set).text);
         }
 
-        [Fact]
-        public void ChildIsPlacedByTheFirstPresetContainedInItsName()
+        // Each read builds a new preset, so no test can change the one another test uses.
+        static ChildTransformController.ChildInfo GunPreset =>
+            new ChildTransformController.ChildInfo { name = "Gun", localPosition = new Vector3(1, 2, 3), localScale = new Vector3(2, 2, 2) };
+
+        static ChildTransformController.ChildInfo Gun01Preset =>
+            new ChildTransformController.ChildInfo { name = "Gun_01", localPosition = new Vector3(4, 5, 6), localScale = new Vector3(3, 3, 3) };
+
+        /// <summary>
+        /// Puts the child under a parent with default position (9,9,9) and the presets in the order
+        /// passed, then activates the parent.
+        /// </summary>
+        static ChildTransformController Holding(GameObject child, params ChildTransformController.ChildInfo[] presets)
         {
             // The parent stays inactive while the child and the preset list are attached.
             // Activation therefore sees the default position and the filled list.
             GameObject parent = new GameObject("Holder");
             parent.SetActive(false);
-            GameObject child = new GameObject("Gun_01");
             child.transform.SetParent(parent.transform);
             ChildTransformController ctc = parent.AddComponent<ChildTransformController>();
             ctc.defalutLocalPosition = new Vector3(9, 9, 9);
-            ctc.lsTranInfo = new List<ChildTransformController.ChildInfo> {
-                new ChildTransformController.ChildInfo { name = "Gun", localPosition = new Vector3(1, 2, 3), localScale = new Vector3(2, 2, 2) },
-                new ChildTransformController.ChildInfo { name = "Gun_01", localPosition = new Vector3(4, 5, 6) },
-            };
+            ctc.lsTranInfo = new List<ChildTransformController.ChildInfo>(presets);
             parent.SetActive(true);
+            return ctc;
+        }
+
+        [Fact]
+        public void ActivationPutsTheChildAtTheDefaultPosition()
+        {
+            GameObject child = new GameObject("Gun_01");
+            Holding(child, GunPreset, Gun01Preset);
             // Activation alone puts the child at the default position, before any preset is
             // matched.
             Assert.Equal(new Vector3(9, 9, 9), child.transform.localPosition);
+        }
+
+        [Fact]
+        public void ChildIsPlacedByTheFirstPresetContainedInItsName()
+        {
+            GameObject child = new GameObject("Gun_01");
+            ChildTransformController ctc = Holding(child, GunPreset, Gun01Preset);
 
             // The name Gun_01 contains both Gun and Gun_01. The first entry in the list wins,
             // giving position (1,2,3) and scale 2.
             ctc.SetChildTransformController(child);
             Assert.Equal(new Vector3(1, 2, 3), child.transform.localPosition);
+            Assert.Equal(new Vector3(2, 2, 2), child.transform.localScale);
+
+            // With the same presets in the other order Gun_01 is the first match, so the list
+            // order decides and not the length of the name.
+            child = new GameObject("Gun_01");
+            Holding(child, Gun01Preset, GunPreset).SetChildTransformController(child);
+            Assert.Equal(new Vector3(4, 5, 6), child.transform.localPosition);
+            Assert.Equal(new Vector3(3, 3, 3), child.transform.localScale);
+        }
+
+        [Fact]
+        public void ChildMatchingNoPresetFallsBackToTheDefaultPositionAndScaleOne()
+        {
+            GameObject child = new GameObject("Gun_01");
+            ChildTransformController ctc = Holding(child, GunPreset, Gun01Preset);
+            // A preset places the child first, so the fallback has a position and a scale to undo.
+            ctc.SetChildTransformController(child);
             Assert.Equal(new Vector3(2, 2, 2), child.transform.localScale);
 
             child.name = "Sword";
@@ -86,5 +125,18 @@
             Assert.Equal(new Vector3(9, 9, 9), child.transform.localPosition);
             Assert.Equal(Vector3.one, child.transform.localScale);
         }
+
+        [Theory]
+        [InlineData("Gun")]
+        [InlineData("Old_Gun")]
+        [InlineData("Gunner")]
+        public void PresetNameMayStandAnywhereInTheChildName(string childName)
+        {
+            // None of the names contains Gun_01, so the search has to go on to the second entry.
+            GameObject child = new GameObject(childName);
+            Holding(child, Gun01Preset, GunPreset).SetChildTransformController(child);
+            Assert.Equal(new Vector3(1, 2, 3), child.transform.localPosition);
+            Assert.Equal(new Vector3(2, 2, 2), child.transform.localScale);
+        }
     }
 }
